Cutting a binary record by cycle range or trimming it to a time window always copies every signal, even when the caller only wants one or two channels. On long records with many channels that is wasted copying and memory. Let callers say which parameters to keep for the cycle cut and for both time trims. The frequency signal must always stay, and wanted parameters the record lacks are ignored. With a selection, a record already inside the window must yield a separate reduced record and leave the source whole. Existing calls must behave exactly as today.

Clone and the two trims all copy the same way: they walk the signal dictionary and clone every entry over one cycle range. In Clone that is the Cur.Value.Clone(StartCycle, NumberOfCycles) call, and in the trims it is signal.Value.Clone(startCycle, endCycle - startCycle + 1). Nothing in these loops can leave an entry out, so the cost of a cut grows with the number of channels in the record, whatever the caller means to look at.

The obvious workaround is to cut first and drop the unwanted channels from the result. That pays for all the copies before throwing most of them away. It is also unsafe for the trims: when the record already lies inside the window they return this, so dropping channels from the result drops them from the source record too. A caller would have to compare references to know which case applies, and that is easy to forget. The selection therefore belongs inside the cut.

I add an overload to each of the three methods with one more argument, WantedParameters, of type ICollection<BinaryParameter>. An interface from the collections namespace the file already imports lets a caller pass a list, a set or the keys of a dictionary. The name follows WantedStartTime and WantedEndTime, which the trims already use. A null selection means every signal is kept, which gives the existing methods a natural value to pass on.

The existing signatures stay as real methods that forward with null. An optional argument on the current methods would look shorter, but it would change their compiled signature, and assemblies built against the old one would no longer bind until rebuilt. Forwarding avoids that. It also keeps one body per operation, so the validations run in the same order and throw the same exceptions for two-argument calls.

The frequency signal needs special care. The summary above Clone says it must be present and duration-adjusted because the new start and end times come from its cycle durations. If a selection could drop it, Clone would fail while working out those times, and a trimmed record without it could not be cut again. Asking every caller to remember to list it would be a trap, so it is kept with any selection, including an empty one. An empty collection thus gives a record holding only the frequency signal.

Keeping it also protects the cycle count. The comment in Clone's loop notes that AddBinarySignal sets the count of the new record from its cloned Frequency or DSPTimer signal. Since Frequency always passes through the loop, the count is always set, and a selection without DSPTimer does no harm. Had I allowed both to be filtered out, the new record could have ended up with a count that matches none of its signals.

The rule sits in one small private helper, IsKept, which all three loops ask before cloning. It answers true for a null selection or for Frequency, and otherwise defers to Contains. Writing the condition out three times would invite the trims and Clone to drift apart on the frequency exception, which is the part most likely to be forgotten. The loops just continue past entries the helper rejects, so the clone calls themselves stay as they are.

A selection may name a parameter that the record does not hold. I considered throwing, but a selection reads as a filter, and one list is probably applied to records from devices with different channels. Because the loops walk the record's own signals, an absent parameter is simply never met. The documentation of the new overloads says so, and a caller who needs certainty can check the record first. Duplicates in the collection, or Frequency listed explicitly, make no difference either.

The early return in the trims is the least obvious part. Today a record inside the window comes back as the same instance. With a selection that would hand back all channels and ignore the request. So the shortcut now also requires that WantedParameters is null. With a selection the method goes on, neither edge is cut, and the kept signals are copied over all their cycles into a new record.

Take a record from 0 to 2,000,000 ticks with a frequency signal and eight other channels, trimmed to the window 0 to 2,000,000. Under the present condition 0 >= 0 and 2,000,000 <= 2,000,000 both hold, so the same object with nine signals comes back. The two-argument call still does exactly this. With a selection naming one of the other channels, the first part of the new condition is false, and the result is a separate record with two signals while the source keeps its nine.

For an actual cut, the comment in the TrimByTime loop describes a range of cycles 2 to 6, five cycles spanning 1,000,000 ticks. On the same nine-signal record the present loop makes nine clones of five cycles each, 45 signal cycles in all. With one wanted channel it makes two clones, 10 signal cycles. Likewise the loop in Clone(3, 4) now copies 36 signal cycles, and with the same selection it copies 8. The range passed to each signal is identical either way.

I also thought about a separate operation that builds a reduced record sharing the same signal objects, to be cut afterwards. It would touch less of the existing code. But a trim that finds nothing to cut would then return a record whose signals are shared with the source, so compressing or changing one would affect the other. Having the loops skip entries means each record made with a selection gets its signals from Clone, in every case, and the caller makes one call instead of two.

Three comments need to follow. The class header says that these operations build a fresh record except when a trim finds nothing to cut, which stops being the whole truth, so it now limits that exception to trims that keep every signal and mentions the selection. The note at TrimByTime's early return gets the same condition, and the one in its loop speaks of every kept signal. The new overloads document null, absent parameters and the frequency rule, so nobody has to read the helper.

Tests should pin down that the two-argument calls still give all signals, and the same instance for a record inside the window. With a selection they should check that exactly the wanted parameters plus Frequency are present, that an empty selection leaves only Frequency, and that an absent parameter is ignored. For both trims, a record inside the window must give a different instance with the original start and end ticks and an untouched source. Finally, the times and cycle count of a selected cut should equal those of the full cut over the same range.

@@ -2,7 +2,9 @@
  * Holds one recorder's binary measurement signals, keyed by parameter, together with the tick
  * range they cover and the device details. A record can be cut by cycle range (Clone), combined
  * with another record (Join), or trimmed to a time window. These operations build a fresh record
- * through the private constructor, except when a trim finds nothing to cut. Their times come from
+ * through the private constructor, except when a trim that keeps every signal finds nothing to cut.
+ * Clone and the trims also accept a selection of parameters to keep; the frequency signal is kept
+ * with any selection, because later cuts need it. The times of the new records come from
  * the frequency signal, whose per-run values give each cycle's length. Cycle numbers passed to the
  * signals' Clone are 1-based. AddBinarySignal updates the cycle count whenever a Frequency or
  * DSPTimer signal is added.
@@ -141,6 +143,32 @@
         /// </summary>
         public PQBinaryRecord Clone(int StartCycle, int NumberOfCycles)
         {
+            return Clone(StartCycle, NumberOfCycles, null);
+        }
+
+        /// <summary>
+        /// Tells whether a cut keeps the signal of the given parameter. Without a selection every
+        /// signal is kept. The frequency signal is kept with any selection, because the record
+        /// times and any later cut depend on it.
+        /// </summary>
+        private static bool IsKept(BinaryParameter Parameter, ICollection<BinaryParameter> WantedParameters)
+        {
+            if (WantedParameters == null || Parameter == BinaryParameter.Frequency)
+                return true;
+            return WantedParameters.Contains(Parameter);
+        }
+
+        /// <summary>
+        /// Like Clone(StartCycle, NumberOfCycles), but copies only the signals of the wanted
+        /// parameters. The frequency signal is always copied as well.
+        /// </summary>
+        /// <param name="StartCycle">The first cycle to copy, 1-based</param>
+        /// <param name="NumberOfCycles">The number of cycles to copy</param>
+        /// <param name="WantedParameters">The parameters to keep, or null to keep all of them.
+        /// Parameters that this record does not hold are ignored</param>
+        /// <returns>A new record with the kept signals</returns>
+        public PQBinaryRecord Clone(int StartCycle, int NumberOfCycles, ICollection<BinaryParameter> WantedParameters)
+        {
             if (!_Signals.ContainsKey(BinaryParameter.Frequency))
                 throw new BinaryParameterMissingException(BinaryParameter.Frequency);
             else if (!((BinaryFrequencySignal)_Signals[BinaryParameter.Frequency]).IsDurationAdjusted)
@@ -152,6 +180,10 @@
             //clone each signal 
             foreach (KeyValuePair<BinaryParameter, BinarySignal> Cur in _Signals)
             {
+                // Signals outside the selection are skipped before any of their data is copied.
+                if (!IsKept(Cur.Key, WantedParameters))
+                    continue;
+
                 BinarySignal ClonedSig = (BinarySignal)Cur.Value.Clone(StartCycle, NumberOfCycles);
                 // AddBinarySignal also sets Ret's cycle count from its cloned Frequency or
                 // DSPTimer signal.
@@ -404,6 +436,21 @@
         /// <returns>The trimmed record</returns>
         public PQBinaryRecord TrimByTime(long WantedStartTime, long WantedEndTime)
         {
+            return TrimByTime(WantedStartTime, WantedEndTime, null);
+        }
+
+        /// <summary>
+        /// Like TrimByTime(WantedStartTime, WantedEndTime), but keeps only the signals of the
+        /// wanted parameters. The frequency signal is always kept as well.
+        /// </summary>
+        /// <param name="WantedStartTime">The start time for calculation</param>
+        /// <param name="WantedEndTime">The end time for calculation</param>
+        /// <param name="WantedParameters">The parameters to keep, or null to keep all of them.
+        /// Parameters that this record does not hold are ignored</param>
+        /// <returns>The trimmed record. With a selection it is always a new record, even when
+        /// there is nothing to cut</returns>
+        public PQBinaryRecord TrimByTime(long WantedStartTime, long WantedEndTime, ICollection<BinaryParameter> WantedParameters)
+        {
             #region validations
             if (_Signals == null)
                 throw new System.ArgumentNullException("Signals");
@@ -416,9 +463,10 @@
             #endregion
 
 
-            // When the record already lies inside the window, the same instance is returned rather
-            // than a copy.
-            if ((_StartTimeTicks >= WantedStartTime) && (_EndTimeTicks <= WantedEndTime))
+            // When the record already lies inside the window and every signal is kept, the same
+            // instance is returned rather than a copy. With a selection the method goes on: neither
+            // edge is cut below, and the kept signals are copied over all their cycles.
+            if ((WantedParameters == null) && (_StartTimeTicks >= WantedStartTime) && (_EndTimeTicks <= WantedEndTime))
                 return this;
 
 
@@ -523,7 +571,10 @@
 
             foreach (KeyValuePair<BinaryParameter, BinarySignal> signal in _Signals)
             {
-                // Every signal is cut to the same 1-based range of endCycle - startCycle + 1
+                if (!IsKept(signal.Key, WantedParameters))
+                    continue;
+
+                // Every kept signal is cut to the same 1-based range of endCycle - startCycle + 1
                 // cycles. In the example that is cycles 2 to 6: five cycles spanning 1,000,000
                 // ticks.
                 clonedSignals.Add(signal.Key, signal.Value.Clone(startCycle, endCycle - startCycle + 1));
@@ -547,6 +598,21 @@
         /// boundary.
         /// </summary>
         public PQBinaryRecord TrimByTimeNoMargins(long WantedStartTime, long WantedEndTime)
+        {
+            return TrimByTimeNoMargins(WantedStartTime, WantedEndTime, null);
+        }
+
+        /// <summary>
+        /// Like TrimByTimeNoMargins(WantedStartTime, WantedEndTime), but keeps only the signals of
+        /// the wanted parameters. The frequency signal is always kept as well.
+        /// </summary>
+        /// <param name="WantedStartTime">The start time for calculation</param>
+        /// <param name="WantedEndTime">The end time for calculation</param>
+        /// <param name="WantedParameters">The parameters to keep, or null to keep all of them.
+        /// Parameters that this record does not hold are ignored</param>
+        /// <returns>The trimmed record. With a selection it is always a new record, even when
+        /// there is nothing to cut</returns>
+        public PQBinaryRecord TrimByTimeNoMargins(long WantedStartTime, long WantedEndTime, ICollection<BinaryParameter> WantedParameters)
         {
             #region validations
             if (_Signals == null)
@@ -560,7 +626,8 @@
             #endregion
 
 
-            if ((_StartTimeTicks >= WantedStartTime) && (_EndTimeTicks <= WantedEndTime))
+            // As in TrimByTime, the same instance is returned only when every signal is kept.
+            if ((WantedParameters == null) && (_StartTimeTicks >= WantedStartTime) && (_EndTimeTicks <= WantedEndTime))
                 return this;
 
 
@@ -657,6 +724,9 @@
 
             foreach (KeyValuePair<BinaryParameter, BinarySignal> signal in _Signals)
             {
+                if (!IsKept(signal.Key, WantedParameters))
+                    continue;
+
                 clonedSignals.Add(signal.Key, signal.Value.Clone(startCycle, endCycle - startCycle + 1));
             }
 
